The entity mapper only works when a catalog property's declared type is exactly what the remote field holds. A decimal price over a Double field, or an enum property over a list (CVL) field, makes Map throw when it sets the property. Flush, in turn, writes the property's own boxed value back into the field, such as a decimal or an enum, so the field receives data of a type it does not store. Typed entities should be able to declare natural property types. Values should be converted to the property's type when reading and back to the field's type when writing. Properties that already match must behave exactly as they do now.

Today MapProperty picks a raw value in one of three ways. A processing attribute can produce it, a locale string can be indexed by the entity's culture, or it can be `field.Data` as is. The value is then passed straight to `property.SetValue(entity, value)`. Reflection only accepts an exact match, a reference-compatible object, or a widening primitive conversion. An int into a long property works, but a double into a decimal property does not, and neither does a string into an enum. Those cases throw an ArgumentException from SetValue, so the whole Map call fails for one mismatched property.

Flush has the mirror problem. Apart from the attribute and locale-string paths, it assigns `property.GetValue(entity)` to `field.Data` unchanged. A decimal property over a Double field therefore stores a boxed decimal. An enum property over a CVL field stores a boxed enum where a string key is expected. Nothing throws at that point, but the entity ends up holding data of the wrong type for its field. That is worse than an exception.

The fix belongs where values cross between the two worlds, so the change covers three spots. In MapProperty the two non-attribute branches pass their value through a conversion to `property.PropertyType`. The attribute branch stays untouched, because the file's contract is that a processing attribute takes over both directions and decides its own types. In FlushProperty, the final assignment converts the property value to the CLR type the field's data type stores. The CVL branch turns an enum into its name before storing it.

For the read direction I add a small helper that handles the target type. It returns null unchanged, so a missing value still maps to null exactly as before. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. If the value is already an instance of the target type, it returns the value untouched. That keeps every property that already matches on the same path, including properties typed `object`. For enum targets, a string is parsed with `Enum.Parse` and a numeric value goes through `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with the invariant culture. Field data is already typed, and a String field holding digits should not parse differently depending on the server's culture. The entity's own culture is about content language, not number formatting.

For the write direction I need to know what each data type stores. I map the DataType constants `Integer`, `Double`, `Boolean`, `DateTime` and `String` to int, double, bool, DateTime and string. Any other data type returns null from the lookup and the value passes through as today. That deliberately leaves File, Xml and anything unrecognised alone, because I would rather not guess their storage type. LocaleString and CVL never reach this lookup anyway, since they return earlier in FlushProperty.

One alternative the code suggests is to convert on Flush to the runtime type of whatever `field.Data` currently holds. That fails as soon as the field is empty, because there is nothing to copy the type from. A fresh entity would then behave differently from an edited one. Keying the conversion on `field.FieldType.DataType` is stable, and it is the same property the code already branches on. The other option is to ask every mismatched property to carry a processing attribute. That is heavy for something as routine as a decimal price, and attributes remain available for the genuinely custom cases.

Take a Double field holding 19.99 and a decimal property. Today Map throws an ArgumentException while setting the property. With the conversion, the property becomes 19.99m. Flushing it back, `field.Data` today would become the boxed decimal 19.99m. After the change it becomes the double 19.99, because the field's data type is Double. A null decimal? property over the same field still flushes null, since null is returned before any conversion.

Now take a CVL field whose key is "Large" and an enum property `Size`. Today Map throws because a string cannot be set into an enum. After the change `Enum.Parse` yields `Size.Large`. On Flush the CVL branch still returns early when the property is null, leaving the key unchanged as its comment says. For `Size.Large` it stores "Large" rather than the boxed enum.

The parse is case-sensitive on purpose. If it ignored case, a key "large" would read into `Size.Large` and then flush back as "Large", silently changing the stored key. Failing on a case mismatch keeps the round trip honest, and enum names are expected to match CVL keys exactly. Multi-value CVL data such as "a;b" cannot parse into a single enum and will throw. That is the same outcome such a property has today, just from a different place.

Failures change shape slightly. Where SetValue used to throw an ArgumentException for an unconvertible pair, `Convert.ChangeType` or `Enum.Parse` now throws earlier. Examples are a DateTimeOffset property over a DateTime field, or a value that does not parse. The exception is then an InvalidCastException, FormatException or ArgumentException instead. No combination that works today starts throwing, because values that already fit are returned before any conversion is attempted. The widening cases reflection handled on its own are still covered: int into long becomes a real ChangeType that yields the same number.

Nothing else in the file needs to move. The `IEntityMapper` surface, the constructor used by the container registration, and the attribute hooks keep their signatures. The header comment and the comment above the final Flush assignment describe the old direct copy, so both have to state the conversion.

Tests should pin down several things. A Double field mapped into a decimal property and flushed back must yield a double in `field.Data`. A CVL key must read into an enum and the enum must flush back as its name. A wrongly cased key must throw. Null must survive both directions for nullable properties. An exact-type property, such as a string over a String field, must give identical results before and after. A property carrying a processing attribute must receive exactly what the attribute returns, with no conversion applied.

@@ -4,7 +4,8 @@
  * matching field are skipped. Map creates and initializes a new entity, then reads fields into
  * properties; Flush writes properties back into the wrapped entity's fields. A processing
  * attribute on a property takes over both directions; otherwise locale strings are read and
- * written for the entity's culture.
+ * written for the entity's culture. Other values are converted to the property's declared type
+ * when mapped (enums are parsed from list keys) and back to the type the field stores when flushed.
  */
 using System;
 using System.Globalization;
@@ -70,11 +71,11 @@
             else if (field.FieldType.DataType == DataType.LocaleString)
             {
                 // A locale-string field with no data maps to null.
-                value = (field.Data as LocaleString)?[entity.GetCulture()];
+                value = ConvertToType((field.Data as LocaleString)?[entity.GetCulture()], property.PropertyType);
             }
             else
             {
-                value = field.Data;
+                value = ConvertToType(field.Data, property.PropertyType);
             }
 
             property.SetValue(entity, value);
@@ -118,12 +119,14 @@
                     return;
                 }
 
-                field.Data = value;
-                return;
-            }
-
-            // Any other data type is overwritten directly, null included.
-            field.Data = property.GetValue(entity);
+                // An enum property is stored as its name, which must match the list key.
+                field.Data = value is Enum ? value.ToString() : value;
+                return;
+            }
+
+            // Any other data type is overwritten, null included, after converting the property's
+            // value to the type the field stores.
+            field.Data = ConvertToFieldType(property.GetValue(entity), field.FieldType.DataType);
         }
 
         private bool TryGetFieldByProperty(Entity pmcEntity, PropertyInfo property, out Field field)
@@ -133,5 +136,71 @@
             field = pmcEntity.GetField(fieldName);
             return field != null;
         }
+
+        private static object ConvertToType(object value, Type targetType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                // Case-sensitive, so a key read into an enum is flushed back unchanged.
+                return value is string text
+                    ? Enum.Parse(underlyingType, text)
+                    : Enum.ToObject(underlyingType, value);
+            }
+
+            return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToFieldType(object value, string dataType)
+        {
+            var fieldType = GetFieldClrType(dataType);
+            if (value == null || fieldType == null)
+            {
+                return value;
+            }
+
+            return ConvertToType(value, fieldType);
+        }
+
+        private static Type GetFieldClrType(string dataType)
+        {
+            // Data types not listed here are written as the property holds them.
+            if (dataType == DataType.Integer)
+            {
+                return typeof(int);
+            }
+
+            if (dataType == DataType.Double)
+            {
+                return typeof(double);
+            }
+
+            if (dataType == DataType.Boolean)
+            {
+                return typeof(bool);
+            }
+
+            if (dataType == DataType.DateTime)
+            {
+                return typeof(DateTime);
+            }
+
+            if (dataType == DataType.String)
+            {
+                return typeof(string);
+            }
+
+            return null;
+        }
     }
 }
